The item pool only grows when something asks for a pickup. The first time an enemy drops coins or a capsule, every missing copy is loaded and instantiated in the middle of play. A boss dropping 20 coins therefore creates 20 objects in one frame. The only way to warm things up today is to spawn an item and destroy it, which leaves nothing in the pool.

I want a way to fill a kind's container ahead of time with a given number of inactive, ready copies. Later drops should then reuse those copies instead of creating new ones. It should work by byte key and by name.

Today the pool is lazy. AddItem asks GetFather for the container of a name and then asks ShowItem for the first inactive child. Only when ShowItem returns null does it fetch the prefab and call Instantiate. Both string overloads fetch the prefab the same way: they look in items, and on a miss they call Resources.Load with "Prefabs/Item/" plus the name. Probably nothing ever fills items, so every fresh copy also goes through Resources.Load. The pool only holds objects that have already been shown once and have deactivated themselves since.

That makes the first burst the expensive one. DropGold calls AddItem(MONEY, temp) once per coin. A limb already drops 20 coins at once, and an enemy drops life.gold of them. On a fresh scene none of those calls finds an inactive child. So DropGold(20, 1, position) today means 20 Instantiate calls and 20 prefab lookups in one frame. The main script's preheat destroys the object it just got from AddItem(CAPSULE, preheatPoint). That loads the asset, but it leaves the capsule container with no reusable child.

What I want is a Preload operation that tops a container up to a target number of inactive children. It will be public and take a byte key like the other entry points, plus a string-name overload, and it returns how many copies it actually made. The string version gets the container through GetFather, so preloading a kind no one has spawned yet creates its container under grandfather. It counts the inactive children already there and instantiates only the shortfall. Each new copy is parented to the container and switched off with SetActiveRecursively(false), the same deprecated API the file already uses in ShowItem. An unknown byte key returns 0, the way the byte AddItem overloads return null. A prefab that cannot be loaded also returns 0. That avoids handing null to Instantiate during a warm-up call.

I chose "ensure at least count idle" over "create count more" on purpose. Preload may well be called on every scene start or before every boss. With additive semantics the pool would grow without bound each time. Counting only inactive children matters too. Active coins lying on the floor cannot serve the next drop, so they should not count toward readiness. For the counting I add a small static helper next to GetFather. It walks the children the way ShowItem does and counts those whose gameObject is not active.

The prefab lookup now has three users: both string AddItem overloads and Preload. So I pull it into a private LoadPrefab helper. Its behaviour is the one both overloads already have: try items, otherwise Resources.Load under Prefabs/Item. The two AddItem bodies keep their instantiate-and-parent lines and their rotation choices exactly as they are. The position-only overload still uses the prefab's rotation, and the rotated overload still uses the given one. I keep the comment about where the prefab comes from beside the call, reworded to name the helper. I deliberately do not start storing loaded prefabs into items. That would change what items holds, and it is not what this feature needs. Preload loads the prefab once and reuses the reference inside its own loop anyway.

Rotation for preloaded copies matters for the position-only path. ShowItem(father, position) moves a reused child but leaves its rotation alone. If I instantiate preloaded copies with the prefab's own rotation, a coin handed out by AddItem(MONEY, temp) looks the same whether it came from the pool or was created fresh. A fresh one from that overload also gets itemObj.transform.rotation. The rotated overload overwrites rotation on reuse, so it does not care. For the position I use the container's position; the copy is inactive, and ShowItem moves it before showing it.

One side effect I should accept knowingly: Instantiate creates the copy active, and it is switched off right after. Awake and OnEnable on its components probably run once at preload time rather than at first use. Start is deferred until the object is first activated. DropGold still calls AI.Init on every coin it gets back, reused or not. So a preloaded coin should be initialised exactly as a recycled one is today. Whether the capsule and upgrader prefabs do anything surprising in OnEnable still has to be checked, but they already go through the same deactivate-and-reuse cycle.

For example, on a fresh scene Preload(Item.MONEY, 20) creates the money container and finds 0 idle children. It makes 20 inactive copies and returns 20. A following DropGold(20, 1, position) then calls AddItem 20 times. Each ShowItem finds the next inactive child, activates it and returns it, so nothing is instantiated. Under the present lines the same DropGold instantiates all 20. Calling Preload(Item.MONEY, 20) a second time while those 20 coins are still active finds 0 idle and makes 20 more. Calling it after they have all deactivated finds 20 idle and returns 0.

Edge cases: a count of 0 or below is already satisfied, so it returns 0 before loading anything. Preload depends on Item.Awake the same way AddItem does. Without grandfather set, the new container would end up at the scene root. Free keeps its current behaviour: it destroys children and clears fathers and items. After it, the next AddItem or Preload builds a fresh container, and I adjust Free's summary to say so. Existing callers are untouched. No signature they use changes, AddItem returns the same objects in the same cases, and the main script's Destroy-based preheat keeps working. It can move to Preload later.

A test should pin down three things. First, Preload on an empty kind makes exactly count children, all inactive. Second, a repeat call with idle children present makes only the difference. Third, active children are ignored in the count. A test should also check that after Preload(MONEY, n), n AddItem(MONEY, position) calls return n distinct preloaded objects and the container's childCount does not grow. An unknown byte key should return 0 and create no container.

That is the whole change: the header comment, the byte-key Preload beside the other byte entry points, the shared prefab lookup in both string AddItem overloads, the name-based Preload, the two helpers after GetFather, and the wording of Free's summary.

@@ -2,8 +2,9 @@
  * Spawns pickups from a pool: a byte key maps to a name, each name gets a container child under
  * this object, and inactive children are reused before a new prefab copy is made. Item.Awake must
  * run first, since it sets grandfather and fills names. Objects that deactivate themselves become
- * free for the next AddItem. DropGold scatters coins through this path, and Free empties the
- * containers and forgets them.
+ * free for the next AddItem. Preload fills a container with inactive copies ahead of time, so the
+ * first AddItem calls reuse them instead of copying the prefab in the middle of play. DropGold
+ * scatters coins through this path, and Free empties the containers and forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Makes sure the container for key holds at least count inactive copies ready for AddItem.
+	/// Returns how many copies were made; an unknown key makes none.
+	/// </summary>
+	public static int Preload(byte key,int count)
+	{
+		string name;
+		if(names.TryGetValue(key,out name))
+		{
+			return Preload(name,count);
+		}
+		return 0;
+	}
 	public static GameObject AddItem(string name,Transform trans)
 	{
 		return AddItem(name,trans.position,trans.rotation);
@@ -73,11 +87,9 @@
 		//1.活动中的物体直接返回
 		GameObject obj = ShowItem(father,position,rotation);
 		if(obj) return obj;
-		GameObject itemObj;
-		// On a miss in items, the prefab is loaded from Resources under Prefabs/Item using the
-		// same name.
-		if(!items.TryGetValue(name,out itemObj))//导入确定物体
-			itemObj = Resources.Load("Prefabs/Item/"+name) as GameObject;
+		// On a miss in items, LoadPrefab loads the prefab from Resources under Prefabs/Item using
+		// the same name.
+		GameObject itemObj = LoadPrefab(name);//导入确定物体
 		//2.创建物体指定父物体
 		obj = Instantiate(itemObj,position,rotation) as GameObject;
 		obj.transform.parent = father;
@@ -90,14 +102,35 @@
 		//1.活动中的物体直接返回
 		GameObject obj = ShowItem(father,position);
 		if(obj) return obj;
-		GameObject itemObj;
-		if(!items.TryGetValue(name,out itemObj))
-			itemObj = Resources.Load("Prefabs/Item/"+name) as GameObject;
+		GameObject itemObj = LoadPrefab(name);
 		//2.创建物体指定父物体
 		obj = Instantiate(itemObj,position,itemObj.transform.rotation) as GameObject;
 		obj.transform.parent = father;
 		return obj;
 	}
+	/// <summary>
+	/// Tops the container for name up to count inactive children, using the prefab's rotation so
+	/// position-only reuse matches a fresh copy. Children already idle count toward the target.
+	/// Returns how many copies were made.
+	/// </summary>
+	public static int Preload(string name,int count)
+	{
+		Transform father = GetFather(name);
+		if(!father) return 0;
+		int idle = CountIdle(father);
+		if(idle >= count) return 0;
+		GameObject itemObj = LoadPrefab(name);
+		if(!itemObj) return 0;
+		int made = 0;
+		for(;idle<count;idle++)
+		{
+			GameObject obj = Instantiate(itemObj,father.position,itemObj.transform.rotation) as GameObject;
+			obj.transform.parent = father;
+			obj.SetActiveRecursively(false);
+			made++;
+		}
+		return made;
+	}
 	//0.得到父物体
 	static Transform GetFather(string name)
 	{
@@ -110,6 +143,28 @@
 			fathers.Add(name,father);
 		}
 		return father;
+	}
+	/// <summary>
+	/// Returns the prefab kept in items for name, or loads it from Resources under Prefabs/Item.
+	/// </summary>
+	static GameObject LoadPrefab(string name)
+	{
+		GameObject itemObj;
+		if(!items.TryGetValue(name,out itemObj))
+			itemObj = Resources.Load("Prefabs/Item/"+name) as GameObject;
+		return itemObj;
+	}
+	/// <summary>
+	/// Counts the children of father that are inactive and so free for ShowItem.
+	/// </summary>
+	static int CountIdle(Transform father)
+	{
+		int idle = 0;
+		for(int i=0;i<father.childCount;i++)
+		{
+			if(!father.GetChild(i).gameObject.active) idle++;
+		}
+		return idle;
 	}
 	/// <summary>
 	/// Returns the first inactive child after moving and reactivating it, or null when every child
@@ -165,7 +220,7 @@
 		}
 	}
 	/// <summary>
-	/// After the dictionaries are cleared, the next AddItem builds fresh containers.
+	/// After the dictionaries are cleared, the next AddItem or Preload builds fresh containers.
 	/// </summary>
 	public static void Free()
 	{
